The top menu can only be driven by the mouse, apart from Alt, which moves focus to the File menu. There are no keyboard shortcuts for the everyday commands: Ctrl+O to open, Ctrl+S to save, Ctrl+Shift+S to save as, and F1 for help. The menu items also show no hint that such keys exist. These keys should raise the same selection as clicking the item, and each item should show its key next to it. A shortcut must not fire while its item, or the top menu holding it, is disabled or hidden. Holding a key down must not repeat the command.

The control builds a WPF Menu from the static MenuTree table. It keeps every item and separator in m_items, keyed by MenuEnum. It raises MenuSelected from a Click handler, and only for entries with a mapping in Selections. Keyboard input reaches the control through OnKeyDown. The main window probably forwards its own KeyDown there, since it calls this._topMenuControl.OnKeyDown(sender, e). OnKeyDown reacts to one case only: e.Key is Key.System and e.SystemKey is LeftAlt or RightAlt. In that case it focuses the mbFile item and marks the event handled. Every other key returns without touching the event.

So open, save, save as and help, the commands a user reaches for most, need at least two mouse clicks, or Alt and then arrow keys. The common keys do nothing. For Ctrl+S, e.Key is Key.S, not Key.System, so the only condition in OnKeyDown fails, e.Handled stays false, and no MenuSelected is raised. The window already routes every key through this one method, so the menu control is the natural owner of the shortcuts. It already knows the items, their mappings and their enabled and visible state.

I declare the shortcuts as one more static table next to Selections. It maps MenuEnum to a KeyGesture: miOpenObject to Ctrl+O, miSaveObject to Ctrl+S, miSaveObjectAs to Ctrl+Shift+S, and miHelp to F1. Every key in it also has an entry in Selections, so each shortcut has a MenuSelectEnum to raise. KeyGesture comes from System.Windows.Input, which the file already imports. WPF accepts F1 as a gesture without a modifier because it is a function key, and the other three carry Control. I could put InputBindings on the window or route the commands through RoutedCommands. That would mean touching the window and replacing the MenuSelected event the main UI subscribes to. Keeping everything in the table and OnKeyDown leaves OnMenuSelectedChanged as the single place where a selection is handled.

Matching uses KeyGesture.Matches(null, e). For a key gesture the target argument does not matter. The method compares the real key with the gesture's key and compares Keyboard.Modifiers exactly with the gesture's modifiers. Because of that exact comparison, Ctrl+S and Ctrl+Shift+S never both match, and the order of the loop over the dictionary does not matter. With Ctrl and Shift down and S pressed, the modifiers are Control|Shift. That matches only miSaveObjectAs, so SaveObjectAs is raised. With only Ctrl down, it matches only miSaveObject, so SaveObject is raised.

A shortcut must obey the same rules as the mouse. The main UI disables and collapses entries through SetMenuState, for example miDiscSetting, miPelvovanUpdate and mbOnlineAlbum. A disabled or collapsed item cannot be clicked, so its shortcut must not fire either. IsVisible is no use here. It is false for every item in a submenu that is not open, so it would block all shortcuts. Instead I check the item's own IsEnabled and Visibility, and then the same for its top menu. Visibility does not pass from parent to child. A collapsed top menu hides its children from the mouse, but their own Visibility stays Visible. To find the top menu, I add a second dictionary, m_parents. The constructor fills it for every child entry in the same loop that builds the submenus, with branch[0] as the parent. A new private method, IsAvailable, checks the entry itself and then calls itself for the parent, if there is one. An entry with no record in m_items counts as unavailable, the same way SetMenuState and SetMenuItemHeader ignore it.

When a gesture matches but its entry is unavailable, the method returns and leaves e.Handled false. The key then stays with the window, just as it does today. When the entry is available, the event is marked handled before anything is raised. While Ctrl+S is held, WPF sends repeated KeyDown events with e.IsRepeat set. Those repeats are marked handled but raise nothing, so holding the key down saves once. If they were left unhandled instead, the window might react to each repeat in some other way.

Raising the event now happens in two places, the Click handler and the shortcut path. So I move it into one private method, RaiseMenuSelected(MenuEnum). It copies MenuSelected to a local, looks the entry up in Selections, and calls the handler if both are present. The Click lambda keeps its OriginalSource check, which stops a click on a child from also firing its mapped parent, and then calls the new method with item. CreateItem no longer needs the MenuSelectEnum local to attach the handler, so Selections.ContainsKey decides whether the handler is attached. The set of items that have a handler stays the same.

The visible part of the feature is the gesture text. When CreateItem builds an item that has a shortcut, it sets MenuItem.InputGestureText to the gesture's display string, formatted with GetDisplayStringForCulture(CultureInfo.CurrentCulture). That needs a using for System.Globalization. For miSaveObjectAs the text reads "Ctrl+Shift+S", and for miHelp it reads "F1". InputGestureText is a separate property from Header, so SetMenuItemHeader can still replace the header and the key hint stays.

The Alt branch keeps its behaviour. I add a return at the end of it, so an Alt press never reaches the shortcut loop, whether or not mbFile was found. Alt alone would match none of the gestures anyway, so this only makes the flow easier to follow. Nothing changes in the guard at the top: a null or already handled event still returns at once. If something earlier in the window's routing has handled Ctrl+S, the menu leaves it alone.

One edge case is text input. If the main UI has a focused text box, Ctrl+O, Ctrl+S and F1 are not keys a WPF TextBox acts on. So taking them at window level does not take anything away from editing. I also checked that nothing in the table uses a top menu without children. Top menus such as mbDiscEdit already act on a single click. Giving them a shortcut would need the same availability check, which IsAvailable already covers, so adding one later only means a new line in the table.

Several comments need updating. The file header, the class summary and the summary of OnKeyDown all say the menu reacts only to clicks and Alt. I extend each with one sentence about the shortcuts, so they stay true. The comment in the Click handler about bubbling still holds, because the handler works the same way apart from the call it makes.

A test should pin these points down. Ctrl+O, Ctrl+S, Ctrl+Shift+S and F1 each raise exactly one MenuSelected with OpenObject, SaveObject, SaveObjectAs and Help. Ctrl+Shift+S does not also raise SaveObject. After SetMenuState(miSaveObject, Disable), Ctrl+S raises nothing and leaves e.Handled false. After collapsing mbFile, none of the File shortcuts fire. A KeyDown with IsRepeat set is handled but raises nothing. Alt still focuses mbFile and is marked handled. Each item with a shortcut shows its gesture text, and SetMenuItemHeader on such an item changes the header without clearing that text.

@@ -3,10 +3,12 @@
  * the rest of the row as its children. Every control created is kept in m_items by its MenuEnum,
  * so SetMenuState, SetMenuItemHeader and OnKeyDown can find it later. Clicks become MenuSelected
  * events only for entries that have a mapping in Selections. Top menus without one, such as
- * mbFile, mbTools and mbHelp, just open their children.
+ * mbFile, mbTools and mbHelp, just open their children. Entries listed in Shortcuts can also be
+ * chosen from the keyboard through OnKeyDown, as long as a click on them would be possible.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The main window's top menu, one entry per MenuEnum (mb: top menus, mi: their items, sep:
     /// separators). A click raises MenuSelected with the matching MenuSelectEnum; SetMenuState
-    /// enables, disables, shows or collapses an entry.
+    /// enables, disables, shows or collapses an entry. Some entries also have a keyboard shortcut,
+    /// shown next to the item, that raises the same MenuSelected as a click.
     /// </summary>
     public class MenuControl : UserControl
     {
@@ -61,12 +64,31 @@
         };
 
         /// <summary>
+        /// Keyboard shortcuts for entries that also appear in Selections. The gesture text is
+        /// shown next to the item, and OnKeyDown raises MenuSelected for a matching key press as
+        /// if the item had been clicked.
+        /// </summary>
+        private static readonly Dictionary<MenuEnum, KeyGesture> Shortcuts = new Dictionary<MenuEnum, KeyGesture>
+        {
+            { MenuEnum.miOpenObject, new KeyGesture(Key.O, ModifierKeys.Control) },
+            { MenuEnum.miSaveObject, new KeyGesture(Key.S, ModifierKeys.Control) },
+            { MenuEnum.miSaveObjectAs, new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift) },
+            { MenuEnum.miHelp, new KeyGesture(Key.F1) },
+        };
+
+        /// <summary>
         /// Holds every item and separator that the constructor built. A MenuEnum value that never
         /// appears in MenuTree has no entry here, and SetMenuState and SetMenuItemHeader then do
         /// nothing for it.
         /// </summary>
         private readonly Dictionary<MenuEnum, Control> m_items = new Dictionary<MenuEnum, Control>();
 
+        /// <summary>
+        /// The top menu of every child entry, filled by the constructor. Top menus themselves have
+        /// no entry here.
+        /// </summary>
+        private readonly Dictionary<MenuEnum, MenuEnum> m_parents = new Dictionary<MenuEnum, MenuEnum>();
+
         public event MenuSelectEventHandler MenuSelected;
 
         public MenuControl()
@@ -78,6 +100,7 @@
                 menu.Items.Add(top);
                 for (int i = 1; i < branch.Length; i++)
                 {
+                    m_parents[branch[i]] = branch[0];
                     // A separator is recognized only by the "sep_" prefix of its enum name. A new
                     // separator must follow that naming, or it becomes a MenuItem instead.
                     if (branch[i].ToString().StartsWith("sep_", StringComparison.Ordinal))
@@ -134,7 +157,8 @@
         }
 
         /// <summary>
-        /// Alt opens the menu, as the key goes to the window rather than to the menu.
+        /// Alt opens the menu, as the key goes to the window rather than to the menu. A key that
+        /// matches the shortcut of an enabled, visible entry raises MenuSelected for that entry.
         /// </summary>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -153,6 +177,26 @@
                     first.Focus();
                     e.Handled = true;
                 }
+                return;
+            }
+            foreach (KeyValuePair<MenuEnum, KeyGesture> shortcut in Shortcuts)
+            {
+                if (!shortcut.Value.Matches(null, e))
+                {
+                    continue;
+                }
+                // The shortcut of a disabled or hidden entry leaves the key to the window. Repeats
+                // of a held key are swallowed, so holding Ctrl+S does not save over and over.
+                if (!IsAvailable(shortcut.Key))
+                {
+                    return;
+                }
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    RaiseMenuSelected(shortcut.Key);
+                }
+                return;
             }
         }
 
@@ -162,17 +206,22 @@
             // The header starts as the enum name, for example "miOpenObject", until
             // SetMenuItemHeader replaces it.
             menuItem.Header = item.ToString();
-            MenuSelectEnum selection;
-            if (Selections.TryGetValue(item, out selection))
+            // The gesture text is separate from the header, so SetMenuItemHeader keeps it.
+            KeyGesture gesture;
+            if (Shortcuts.TryGetValue(item, out gesture))
+            {
+                menuItem.InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            }
+            if (Selections.ContainsKey(item))
             {
                 menuItem.Click += (s, e) =>
                 {
                     // MenuItem.Click bubbles up from child items to their parents. Checking
                     // OriginalSource makes only the item that was actually clicked raise
                     // MenuSelected, so no ancestor that has its own mapping raises it.
-                    if (ReferenceEquals(e.OriginalSource, menuItem) && MenuSelected != null)
+                    if (ReferenceEquals(e.OriginalSource, menuItem))
                     {
-                        MenuSelected(selection);
+                        RaiseMenuSelected(item);
                     }
                 };
             }
@@ -181,5 +230,30 @@
             m_items[item] = menuItem;
             return menuItem;
         }
+
+        /// <summary>
+        /// True when the entry exists and neither it nor its top menu is disabled or not visible,
+        /// so a shortcut reaches exactly the entries that a click could reach.
+        /// </summary>
+        private bool IsAvailable(MenuEnum item)
+        {
+            Control control;
+            if (!m_items.TryGetValue(item, out control) || !control.IsEnabled || control.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            MenuEnum parent;
+            return !m_parents.TryGetValue(item, out parent) || IsAvailable(parent);
+        }
+
+        private void RaiseMenuSelected(MenuEnum item)
+        {
+            MenuSelectEnum selection;
+            MenuSelectEventHandler handler = MenuSelected;
+            if (handler != null && Selections.TryGetValue(item, out selection))
+            {
+                handler(selection);
+            }
+        }
     }
 }
